The schedule job form can end up offering options that the chosen job type does not support. Moving from a write to a type other than read, write or password update leaves write protection available and set as it was, and generate and log retrieval settings go stale the same way. Turning the read-generate option on also offers its apply-to-radio choice whatever the type. Options should always match the type: a type with no rules of its own gets none of them, and the generate option cannot stay on for a job that is not a read. Restore jobs must behave as they do today.

The form's options are driven by two property changes, Type and TypeReadGenerateConfigurationOrTemplate. The first decides which options a job type may use, and the second decides what happens to the apply-to-radio sub-option. Each has a gap that lets the form show something the selected job cannot do, and both gaps come from the same assumption: that the job is one of a few known types in a known state.

On a Type change, only ScheduledConfigurationRead, ScheduledConfigurationWrite and PasswordUpdate have a branch. The existing comment says plainly that any other type leaves all the flags as they were. That is harmless only if the flags happen to be right already, and nothing ensures that they are. What the user sees then depends on which type was selected before, not on the one selected now.

Take a plain job on ScheduledConfigurationWrite, where IsWriteProtectedEnable is true and the user has ticked IsWriteProtected. Change Type to something outside the three. Under the present lines no branch matches, so both flags stay true and the new job carries a write protection setting meant for a write. Under the new lines the last branch matches, and both become false, as does IsRetrieveLogFilesEnabled. The generate option and its sub-option are closed and cleared as well.

The second gap is in the generate rule. When the option turns on and the context is not a ScheduleRestoreJobContext, the sub-option becomes editable with no look at Type. Suppose code fills in a plain ScheduledConfigurationWrite job and sets TypeReadGenerateConfigurationOrTemplate to true after Type. Today IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable becomes true, so a write offers a choice about a generated configuration. With the new check, the option itself goes back to false and the sub-option is closed and cleared. The user probably cannot do this by hand, because the write branch makes the option non-editable, but a value set from code does not pass through that control.

For the unknown types I treat them as the password update branch treats its own job: nothing open, nothing set. The alternative is to name each further member of ScheduledJobType, but that repeats the present weakness, since the next type added would fall through again. Closing by default is the safer direction. A type that really needs one of these options can be given its own branch, and forgetting to do so then shows up as a missing option rather than a wrong one.

Restore jobs need care. The generate rule already singles out ScheduleRestoreJobContext: turning the option on there forces apply-to-radio to true and locks it. That suggests a restore uses the option in its own way, possibly under a type outside the three. If the fallback closed everything for it, a restore could lose an option it depends on. So the fallback excludes restore contexts, and a restore of an unlisted type keeps its flags exactly as now. A restore whose Type is PasswordUpdate still matches, because the condition tests that type first. The restore arm of the generate rule stays the same, and it is checked before the read test so that Type has no influence on it.

I consider only withholding the sub-option on a non-read job while leaving the generate option on. That would leave a job with an option switched on that its own type marks as non-editable, so the user could not turn it off. Taking the option back is the consistent result, and it matches what the write and password update branches already do when Type changes to them.

Setting the option to false inside the handler for that same option probably raises another notification and runs the validator again. That nested run sees the option off and takes the arm that disables and clears the sub-option, which is what the outer run is establishing anyway. It never turns the option on, so it cannot loop. The order of assignment in a Type change is unchanged too: the four generate assignments run in the same sequence as before, followed by write protection and then log retrieval.

Those four assignments are now needed in three places: the write branch, the closing branch and the generate rule. I put them in one private method, CloseGenerateOption, so that closing the option always means the same thing. Write protection and log retrieval stay in the branches, because the write branch differs there and must still leave IsWriteProtectedEnable true.

The visible change for callers is limited. The commands that prepare a job and a restore job both assign a new TELTERAScheduleJobContextValidator to the context's Validator, and that keeps compiling and working, since no public member changes. What still has to be checked is whether the shared base rules, or any preparing code, deliberately open one of these options for a plain job of another type. If so, that type should get its own branch.

Tests should pin down the moves that go wrong today: write to an unlisted type with write protection ticked, and read to an unlisted type with the generate option and apply-to-radio both on, each expecting everything closed and cleared. Another should turn the generate option on for a write and expect it back at false. Beside these, a read with the option turned on must still offer the sub-option, a restore must still force and lock it, and a restore moved to an unlisted type must keep its flags.

@@ -1,9 +1,12 @@
 /*
  * Adjusts a TELTERA schedule job form after a property change, on top of the shared
  * ScheduleJobContextValidator rules. Changing Type resets the read-generate options. It also sets
- * whether write protection and log retrieval can be used for read, write and password update jobs.
+ * whether write protection and log retrieval can be used. Read and write jobs open what they
+ * support. Password update jobs and all other types close every one of these options, except that
+ * a restore job of another type keeps what it has.
  * Turning the read-generate option on or off decides whether its apply-to-radio sub-option is
- * offered and how. Any other property gets only the base rules.
+ * offered and how. The option is taken back on a job that is neither a read nor a restore. Any
+ * other property gets only the base rules.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using System;
@@ -38,7 +41,9 @@
 
             if (e.PropertyName == "Type")
             {
-                // Any job type other than these three leaves all of these flags as they were.
+                // Every job type must settle all of these flags, or the form would go on offering
+                // what the previously selected type allowed. Only a restore job of a type that is
+                // not named here leaves them as they were.
                 if (scheduleJobContext.Type == ScheduledJobType.ScheduledConfigurationRead)
                 {
                     // For a read, the generate option can be chosen but starts off, and its
@@ -56,21 +61,19 @@
                 }
                 else if (scheduleJobContext.Type == ScheduledJobType.ScheduledConfigurationWrite)
                 {
-                    scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateEditable = false;
-                    scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
-                    scheduleJobContext.TypeReadGenerateConfigurationOrTemplate = false;
-                    scheduleJobContext.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
+                    CloseGenerateOption(scheduleJobContext);
                     scheduleJobContext.IsWriteProtected = false;
                     // Only a write lets the user set write protection, which starts cleared.
                     scheduleJobContext.IsWriteProtectedEnable = true;
                     scheduleJobContext.IsRetrieveLogFilesEnabled = false;
                 }
-                else if (scheduleJobContext.Type == ScheduledJobType.PasswordUpdate)
+                else if (scheduleJobContext.Type == ScheduledJobType.PasswordUpdate
+                    || !(scheduleJobContext is ScheduleRestoreJobContext))
                 {
-                    scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateEditable = false;
-                    scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
-                    scheduleJobContext.TypeReadGenerateConfigurationOrTemplate = false;
-                    scheduleJobContext.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
+                    // A password update supports none of these options, and a type without rules of
+                    // its own is treated the same way. A restore job is left out because it uses
+                    // the generate option in its own way.
+                    CloseGenerateOption(scheduleJobContext);
                     scheduleJobContext.IsWriteProtected = false;
                     scheduleJobContext.IsWriteProtectedEnable = false;
                     scheduleJobContext.IsRetrieveLogFilesEnabled = false;
@@ -79,8 +82,8 @@
             else if (e.PropertyName  == "TypeReadGenerateConfigurationOrTemplate")
             {
                 // A restore job always applies the generated configuration to the radio and locks
-                // that choice, while other jobs let the user decide. Turning the option off both
-                // disables and clears the sub-option.
+                // that choice, while a read lets the user decide. Any other job cannot have the
+                // option on. Turning the option off both disables and clears the sub-option.
                 if (scheduleJobContext.TypeReadGenerateConfigurationOrTemplate)
                 {
                     //If is restore context.
@@ -89,9 +92,15 @@
                         scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
                         scheduleJobContext.TypeReadGenerateConfigurationOrTemplateApplyToRadio = true;  
                     }
+                    else if (scheduleJobContext.Type == ScheduledJobType.ScheduledConfigurationRead)
+                    {
+                        scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = true;
+                    }
                     else
                     {
-                        scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = true;
+                        // Only a read has a configuration to generate from, so the option is
+                        // taken back. This may run the validator again with the option off.
+                        CloseGenerateOption(scheduleJobContext);
                     }
                 }
                 else
@@ -102,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Disable and clear the read-generate option together with its apply-to-radio sub-option
+        /// </summary>
+        /// <param name="scheduleJobContext"></param>
+        private static void CloseGenerateOption(ScheduleJobContext scheduleJobContext)
+        {
+            scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateEditable = false;
+            scheduleJobContext.IsTypeReadGenerateConfigurationOrTemplateApplyToRadioEditable = false;
+            scheduleJobContext.TypeReadGenerateConfigurationOrTemplate = false;
+            scheduleJobContext.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
+        }
+
         #endregion
 
     }
